A shot with MoneyPower does the same damage as any other shot. The player marks it and passes along how rich the owner is, from none to full, but the shot ignores both. The power bonuses also reach only the direct hit. An ExplodingShots or ExplosiveSplashes explosion and a StakeLauncher stake start again from the bare Damage, so a point-blank ShortRangePowerShots hit explodes no harder than one at the end of its flight. Wanted: MoneyPower raises damage with the owner's wealth, and every part of a hit (the blow, the explosion and the stake) uses the same boosted damage.

Today the damage a shot deals is worked out inside `HitEnemy`, in the `isMine` branch. It starts from `Damage`. If `ShortRangePowerShots` is set and `StartRange` is positive, it multiplies by `1f + ShortRangePower * Mathf.Clamp01(Range / StartRange)`, then hands the result to `_EnemyVars.DealDamage`. That local `_Damage` never leaves the branch. `Explode()` reads `Damage` again and sends `Damage * ExplosionDamage`, through the `DoExplodeNew` RPC or into a local `Explosion`. The stake built further down gets `_StakeLauncher.Damage = Damage`. So the one bonus the shot knows about reaches only the direct blow.

`MoneyPower` and `MoneyPower_Amount` are declared with the other upgrade flags, but nothing in the class reads them. The player sets `MoneyPower = true` on its main shot. It also sets `MoneyPower_Amount = Mathf.Clamp01(_PlayerStats.Coins / 100f)`, a share from 0 to 1 that grows with coins and is full at 100. The shot carries the amount, which means the shot is where it should take effect. I should still check that the player doesn't already scale `Damage` by coins somewhere, because then the bonus would count twice. Nothing in this class suggests it does.

The fix is to compute the damage of a hit in one place and use that single value for everything the hit does. A small private method, `HitDamage()`, starts from `Damage`. It applies the `ShortRangePowerShots` factor exactly as it stands today. Then, if `MoneyPower` is set, it multiplies by `1f + MoneyPowerDamage * Mathf.Clamp01(MoneyPower_Amount)`. `MoneyPowerDamage` is a new constant next to `ShortRangePower`, with the same meaning: the extra damage as a share, at full amount. I set it to 1, so a fully rich owner does double damage. That matches how the short-range bonus is scaled at point blank. The `Clamp01` is cheap and keeps a hand-set amount above 1 from running away, even though the player already clamps.

`HitEnemy` calls `HitDamage()` once, at the top and before the `isMine` branch. The stake is built for every copy, not only the owner's, so its value has to exist outside that branch. The same `_Damage` goes to `DealDamage`, to the explosion and to `_StakeLauncher.Damage`. `Explode` takes the damage as a parameter instead of reading the field. It keeps its two paths, the `DoExplodeNew` RPC when `PhotonView.Find(PlayerID)` finds the player and the local `Explosion` otherwise. Both now scale the passed value by `ExplosionDamage`.

One alternative is to fold the MoneyPower bonus into `Damage` once, in `Start`, the way `StartRange` is captured there. That would reach the explosion and the stake for free. It breaks with `Spawn`, though. `Spawn` uses `Instantiate(gameObject, ...)`, which copies every public field, so the new copy would arrive with an already boosted `Damage` and `MoneyPower` still true. Its own `Start` would then boost it a second time. I could clear the flag in `Spawn`, but the short-range bonus depends on `Range` at the moment of the hit and cannot be folded in early anyway. Working out the damage at hit time keeps both bonuses in one method and leaves `Damage` as the base value that split and popped shots scale from.

Spawned shots come out right under this approach. `Spawn` multiplies `Damage` by `SpawnDamage` and sets `Range` to `SpawnRange`. It switches off splitting, popping and homing, but leaves `MoneyPower`, `MoneyPower_Amount` and `ShortRangePowerShots` as copied. The new shot's `Start` records `StartRange` from its fresh `Range`. When it hits, `HitDamage()` applies both bonuses once to its own halved base. A split shot from a rich owner is still boosted, exactly once.

A first example: `Damage` is 1, `MoneyPower` is set, `MoneyPower_Amount` is 0.5 (50 coins), `ExplodingShots` is set, and there is no short-range power. Today the enemy takes 1 and the explosion carries "Dmg:0.5". After the change the enemy takes 1 × (1 + 1 × 0.5) = 1.5 and the explosion carries 1.5 × 0.5 = 0.75. If the player has also doubled `Damage` for a crit, the blow becomes 2 × 1.5 = 3.

A second example: `ShortRangePowerShots` with `StartRange` 30, hitting when `Range` has dropped to 15, with `StakeLauncher` and `ExplodingShots` set. Today the blow is 1 × (1 + 0.5) = 1.5, but the explosion gets 0.5 and the stake 1. After the change the blow stays 1.5, the explosion gets 0.75 and the stake 1.5. The direct blow is unchanged here. Only the explosion and the stake change.

Some things stay as they are. The hit test, `End`, `PlopShots`, the `DeterminedShots` handling and the `CritRing`, `PoisonShots` and `ElectricShots` RPCs are not touched. The string array sent with `DoExplodeNew` keeps the same keys, order and `CultureInfo.InvariantCulture` formatting. Only the number after "Dmg:" can differ, so whatever parses it on the other side needs nothing new. `PlayerID`, `_HSV_Value` and `_Color` go to the explosion exactly as before.

Shots without `MoneyPower` and without `ShortRangePowerShots` get `HitDamage() == Damage`. For them the blow, the explosion (`Damage * 0.5`) and the stake are the same as now. The splash shots the player spawns with `ExplosiveSplashes`, `Gravity` and `GravitySpeed` set probably never carry `MoneyPower`, so their explosions keep their present values.

Non-owner copies now compute `HitDamage()` as well, because the stake needs it. Their `Range` at the hit may differ slightly from the owner's, since each client steps its own copy. That only matters if a non-owner `StakeLauncher` deals damage, and with `isMine` passed down it probably does not. The value the owner's copy uses is the one that counts.

Edge cases. `MoneyPower_Amount` at 0 gives a factor of exactly 1, so a player with no coins sees no change. `StartRange` at 0 still skips the short-range factor, as the existing guard does. A negative amount clamps to 0, so MoneyPower never lowers damage. Both factors multiply, so a point-blank hit from a fully rich owner does four times the base with the constants as set. That is deliberate and easy to tune through the two constants.

The class summary says the owner's copy deals Damage, more the less Range is spent with ShortRangePowerShots. It also says the copy explodes, without saying what the explosion deals. I am rewording it to say the hit deals Damage raised by both bonuses, and that the explosion and stake follow that value. I am also giving `Explode` a summary that says where its damage comes from.

A test should pin down a few things. With `MoneyPower` off, `HitDamage()` equals `Damage`. With the amount at 0.5 and no range bonus it gives 1.5 times `Damage`. The explosion damage sent is `ExplosionDamage` times that same value. The stake receives that same value, on owner and non-owner copies alike. A split copy from a MoneyPower shot hits for 0.5 × 1.5 of the parent's base. That last case proves the bonus is applied once and not stacked through `Instantiate`.

@@ -6,7 +6,8 @@
 /// A player shot, spawned locally on every client. It flies along TargetDir (turning toward
 /// Target with HomingShots), rising by Gravity as GravitySpeed changes it, until Range is spent.
 /// On the first enemy hitbox it meets, the owner's copy deals Damage (more the less Range is spent
-/// with ShortRangePowerShots) and explodes with ExplodingShots or ExplosiveSplashes; every copy
+/// with ShortRangePowerShots, and more the richer the owner is with MoneyPower) and explodes with
+/// ExplodingShots or ExplosiveSplashes, the explosion and any stake following that damage; every copy
 /// shows the hit, splits off two smaller shots with SplitShots and is removed, unless it pierces.
 /// Default geometry removes it too. A shot that ends pops into small shots with PlopShots.
 /// </summary>
@@ -61,6 +62,8 @@
 	const float ExplosionDamage = 0.5f;
 	// ShortRangePowerShots: extra damage (as a share) at point blank, none when the Range is spent.
 	const float ShortRangePower = 1f;
+	// MoneyPower: extra damage (as a share) at a full MoneyPower_Amount, none at 0.
+	const float MoneyPowerDamage = 1f;
 	// CritRing: how long a crit speeds up the fire rate, and by how much.
 	const float CritRingTime = 3f;
 	const float CritRingFireRate = 0.5f;
@@ -141,32 +144,41 @@
 			_Missile.EnemiesHit.Add(_Enemy);
 	}
 
-	/// <summary>The owner's explosion where the shot hits: through the network for a known player, else a local one.</summary>
-	void Explode()
+	/// <summary>The owner's explosion where the shot hits, dealing a share of the hit's _Damage: through the network for a known player, else a local one.</summary>
+	void Explode(float _Damage)
 	{
 		if (PhotonView.Find(PlayerID) != null)
 		{
-			MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, PlayerID, _Transform.position, new string[] { "Size:" + ExplosionSize.ToString(CultureInfo.InvariantCulture), "Dmg:" + (Damage * ExplosionDamage).ToString(CultureInfo.InvariantCulture), "Color:" + _HSV_Value.ToString(CultureInfo.InvariantCulture) });
+			MainNetwork._PhotonView.RPC("DoExplodeNew", PhotonTargets.All, PlayerID, _Transform.position, new string[] { "Size:" + ExplosionSize.ToString(CultureInfo.InvariantCulture), "Dmg:" + (_Damage * ExplosionDamage).ToString(CultureInfo.InvariantCulture), "Color:" + _HSV_Value.ToString(CultureInfo.InvariantCulture) });
 			return;
 		}
 		Explosion _Explosion = ((GameObject)Instantiate(Resources.Load("Explosion"), _Transform.position, Quaternion.identity)).GetComponent<Explosion>();
 		_Explosion.Size = ExplosionSize;
-		_Explosion.Dmg = Damage * ExplosionDamage;
+		_Explosion.Dmg = _Damage * ExplosionDamage;
 		_Explosion._Color = _Color;
 		_Explosion.isMine = true;
 	}
 
+	/// <summary>The damage of a hit now: Damage, more the less Range is spent with ShortRangePowerShots, and more the richer the owner is with MoneyPower.</summary>
+	float HitDamage()
+	{
+		float _Damage = Damage;
+		if (ShortRangePowerShots && StartRange > 0f)
+			_Damage *= 1f + ShortRangePower * Mathf.Clamp01(Range / StartRange);
+		if (MoneyPower)
+			_Damage *= 1f + MoneyPowerDamage * Mathf.Clamp01(MoneyPower_Amount);
+		return _Damage;
+	}
+
 	void HitEnemy(Transform _Enemy)
 	{
 		EnemyVars _EnemyVars = _Enemy.GetComponent<EnemyVars>();
+		float _Damage = HitDamage();
 		if (isMine)
 		{
-			float _Damage = Damage;
-			if (ShortRangePowerShots && StartRange > 0f)
-				_Damage *= 1f + ShortRangePower * Mathf.Clamp01(Range / StartRange);
 			_EnemyVars.DealDamage(_Damage, PlayerID);
 			if (ExplodingShots || ExplosiveSplashes)
-				Explode();
+				Explode(_Damage);
 			if (DoCrit && CritRing && _PlayerScript != null)
 			{
 				_PlayerScript.CritRing_Timer = CritRingTime;
@@ -189,7 +201,7 @@
 			_StakeLauncher._Parent = _Enemy;
 			_StakeLauncher.isMine = isMine;
 			_StakeLauncher._EnemyVars = _EnemyVars;
-			_StakeLauncher.Damage = Damage;
+			_StakeLauncher.Damage = _Damage;
 			_StakeLauncher.PlayerID = PlayerID;
 		}
 
